When an organizer list row is built without a collection, a recycled view keeps whatever the previous row showed: the old title, video count, sync icon and selection state. The user then sees a collection that is not there, perhaps marked as selected. Such a row should come out blank, with no title, no count text and no sync icon, and a selection button that is unchecked and disabled whatever selection values were passed. Once the same view is used for a real collection again, it must show that collection in full. Rows that have a collection must look exactly as they do now, including the count text for 0 or 1 videos.

The fill method starts by testing the collection for null and returns at once if there is none. Its own comment states the consequence: the view is left untouched, and a recycled view keeps the previous row's content. That is the whole defect. Returning early looks like a harmless guard, but in a list that reuses views, writing nothing means showing the last thing written.

The result is worse than an ugly row, because all the stale fields agree with each other. Title, count, icon and button all describe one earlier collection, so nothing hints that the row is wrong. If that earlier row was selected, the button stays checked as well, and the list can appear to have two selected collections. OrganizerCollItemListAdapter hands its convertView straight to this class along with the item and two flags, and returns the resulting view, so any correction has to happen here. How often that adapter ends up with a null item still has to be checked, but this class already accepts the case and ought to give it a sensible result.

Take a view that last showed a collection named "Training" with 5 children, synchronized and selected. It now comes back with a null collection and both flags false. Under the present lines the method returns before any field is touched, so the row still reads "Training", still has the plural text for 5, still carries the studio_synced image and is still checked. With the new behaviour the title and count text are empty strings, the image is gone, and the button is unchecked and disabled.

One alternative is to inflate a new view whenever the collection is null. That gives up the recycling exactly where it causes trouble, and the row would then show whatever defaults the layout declares, which may include sample text. Another is a separate clearing routine called from the null branch. It would repeat all four id lookups and null checks, and anyone who later adds a field to the row could easily forget its counterpart in the clearing routine. I prefer to drop the early return and let each field decide what it shows without a collection. Each lookup then stays in one place, and both outcomes sit side by side.

To do that I keep the result of the null test in a local, hasCollection, and consult it at each of the four fields. Every read of Name, IsSynchronized or the child count has to stay behind that flag, since the method no longer leaves before reaching them. The title keeps its existing fallback for a null Name, so an unnamed collection and a missing one both give an empty title, though only the missing one loses its count and icon.

The count needs a little care. Treating a missing collection as having 0 items would be tempting, but the existing condition sends 0 to the single-video format, so the blank row would still carry a count text. No collection and an empty collection are different things, and only the first should have no text. Putting the missing case inside the present conditional would nest one ternary in another, so I move the choice of format into a small private helper that is called only when there is a collection. The comparison stays at greater than 1. For example, a collection with 0 children gets IDS_1_VIDEOFormat(0) both today and afterwards, and one with 5 still gets IDS_X_VIDEOSFormat(5).

For the icon I clear the drawable instead of changing the visibility of the image view. Hiding it would mean making it visible again on every normal fill, and that could override a visibility set in the layout. With the drawable cleared, the existing SetImageResource calls restore the picture the next time the view is used for a collection, so nothing else has to be undone. The icon may take up less width in a blank row, depending on the layout, which seems acceptable when there is nothing beside it to line up.

The selection button should not trust the two flags when there is nothing to select. A caller could compute isSelected or isEnabled as true from a position alone, and a blank row that can be checked makes no sense. Both values are therefore combined with hasCollection. When a collection is present the expressions reduce to the flags as passed. Both properties are assigned on every fill, so a button disabled for a blank row gets the next row's state as soon as the view is reused.

A view that is not recycled is affected too: with a null collection it currently keeps its layout defaults, and from now on it is blanked in the same way. I think that is right, because a row's appearance should not depend on whether its view is new. The file header and the parameter descriptions should say that null gives a blank row and that the two flags are then ignored, and the comment about leaving the view untouched has to go because it stops being true.

A test should fill one view with a synchronized, selected collection, pass the same view back with null and both flags true, and check that both texts are empty, the drawable is null and the button is unchecked and disabled. A third pass with a different collection should then bring back title, count, icon and both button states, which guards against any blanking that sticks. Separate cases for 0, 1 and 2 children should pin the choice of count format, since that code moves.

@@ -1,8 +1,9 @@
 /*
  * Turns one presenter item collection into an organizer list row. It reuses the recycled view
  * passed in or inflates OrganizerCollectionItem. It then sets the title, the item count text, the
- * synced or not-synced icon, and the selection button's checked and enabled states. Each field is
- * looked up by id and skipped if the layout lacks it.
+ * synced or not-synced icon, and the selection button's checked and enabled states. Without a
+ * collection the row is blanked instead, so a recycled view never shows an earlier collection.
+ * Each field is looked up by id and skipped if the layout lacks it.
  */
 using Android.App;
 using Android.Views;
@@ -20,9 +21,9 @@
         /// <summary>
         /// Create an android view for a collection item
         /// </summary>
-        /// <param name="piCollection"></param>
-        /// <param name="isSelected"></param>
-        /// <param name="isEnabled"></param>
+        /// <param name="piCollection">Collection to show, or null for a blank row</param>
+        /// <param name="isSelected">Checked state of the row, ignored without a collection</param>
+        /// <param name="isEnabled">Enabled state of the button, ignored without a collection</param>
         /// <param name="parent"></param>
         /// <param name="optionalConvertView"></param>
         /// <returns></returns>
@@ -47,33 +48,34 @@
 
         private static void FillViewWithCollectionlData(View view, IPresenterItemCollection piCollection, bool isSelected, bool isEnabled)
         {
-            // A null collection leaves the view untouched. A recycled view then keeps the previous
-            // row's content.
-            if (piCollection == null)
-            {
-                return;
-            }
+            // Every field is written even without a collection. A recycled view would otherwise
+            // keep the previous row's content.
+            var hasCollection = piCollection != null;
+
             var titleTextView = view.FindViewById<TextView>(Resource.Id.textview_Title);
             if (titleTextView != null)
             {
-                titleTextView.Text = piCollection.Name ?? "";
+                titleTextView.Text = hasCollection ? (piCollection.Name ?? "") : "";
             }
 
             var numVideosTextView = view.FindViewById<TextView>(Resource.Id.textview_NumVideos);
             if (numVideosTextView != null)
             {
-                var itemCount = piCollection.GetChildCount();
-                // Only counts above 1 use the plural format. Counts of 1, 0 and below all use the
-                // single-video format, so 0 is shown with that format too.
-                numVideosTextView.Text = itemCount > 1 ? 
-                    EasyCaptureStrings.IDS_X_VIDEOSFormat(itemCount) : 
-                    EasyCaptureStrings.IDS_1_VIDEOFormat(itemCount);
+                // A missing collection has no count at all. This differs from an empty collection,
+                // which still shows its count of 0.
+                numVideosTextView.Text = hasCollection ? GetItemCountText(piCollection) : "";
             }
 
             var syncIcon = view.FindViewById<ImageView>(Resource.Id.imageview_SyncIcon);
             if (syncIcon != null)
             {
-                if (piCollection.IsSynchronized)
+                if (!hasCollection)
+                {
+                    // The image is cleared and the view stays visible, so SetImageResource alone
+                    // brings an icon back when the view is reused for a collection.
+                    syncIcon.SetImageDrawable(null);
+                }
+                else if (piCollection.IsSynchronized)
                 {
                     syncIcon.SetImageResource(Resource.Mipmap.studio_synced);
                 }
@@ -84,13 +86,24 @@
             }
 
             // The control under this id is a RadioButton. Enabled comes from the adapter's rule
-            // for local and match rows.
+            // for local and match rows. Without a collection there is nothing to select, so the
+            // button is unchecked and disabled whatever the caller passed.
             var isSelectedCheckBox = view.FindViewById<RadioButton>(Resource.Id.checkbox_IsSelected);
             if (isSelectedCheckBox != null)
             {
-                isSelectedCheckBox.Checked = isSelected;
-                isSelectedCheckBox.Enabled = isEnabled;
+                isSelectedCheckBox.Checked = hasCollection && isSelected;
+                isSelectedCheckBox.Enabled = hasCollection && isEnabled;
             }
+        }
+
+        private static string GetItemCountText(IPresenterItemCollection piCollection)
+        {
+            var itemCount = piCollection.GetChildCount();
+            // Only counts above 1 use the plural format. Counts of 1, 0 and below all use the
+            // single-video format, so 0 is shown with that format too.
+            return itemCount > 1 ?
+                EasyCaptureStrings.IDS_X_VIDEOSFormat(itemCount) :
+                EasyCaptureStrings.IDS_1_VIDEOFormat(itemCount);
         }
     }
 }
